On the ISO member code check form, the stress unit selection only affects part of what is shown. The stress boxes follow the selected unit, but the strengths (Fey, Fez, Fxe, Fyc, Fc, Fb, Fhe, Fh, Fth, Fbh, Fch) and the hydro copy of SigmaH do not. The same SigmaH can therefore appear as two different numbers, and a stress cannot be compared with its strength by eye. Every stress and strength on the N, I, J, NI and NJ panels should be shown in the selected stress unit. Dimensionless values must stay as they are.

The form uses two conversions for what is physically one kind of quantity. The stress group, as in SetStressJ, passes every stored value through StressUnit.FromDbStress. The calculated groups, SetCalculatedN, SetCalculatedI, SetCalculatedJ and the four SetCalculatedHydro methods, pass theirs through Unit.FromDbStress. Both results go to ToDisplayString and land in text boxes, so nothing in the figure itself tells the user which conversion produced it.

The distinction matters because StressUnit is the class whose Current index cmbStressUnit_SelectedIndexChanged sets. A user who picks another stress unit changes what StressUnit.FromDbStress returns, but has no reason to expect any effect on Unit, which is a separate class. So the stresses move to the new unit while the strengths, as far as this form's own selector goes, stay where they were. That is the cause: the calculated panels ask the wrong class.

The plainest evidence is SigmaH. The comment in SetStressJ already records that the same field appears in txtSh2J through one conversion and in txtShJ through the other. The callers pass one isoCcMem to both SetStressJ and SetCalculatedHydroJ, and likewise one isoCcMemNI to both SetStressNI and SetCalculatedHydroNI. One stored number, from one object, can therefore be displayed as two different numbers on the same form, and I see no reading of the form under which that is intended.

An example makes it concrete. I do not know the factors inside either class, so I assume for illustration that Unit leaves stored stresses in MPa and that the user has selected ksi, with about 6.895 MPa to the ksi. With SigmaH stored as 68.95, txtSh2J receives about 10 today and txtShJ receives 68.95. After the change both boxes receive about 10, before whatever rounding ToDisplayString applies.

The strengths suffer in a way that is easier to misread. Under the same assumption, an Fyc stored as 345 shows as 345 today, while a Sigmac stored as 172.4 shows as about 25. Anyone comparing the two by eye sees a member at a small fraction of its strength, when the real proportion is about one half. With the selected unit applied to both, the boxes read about 50 and 25 and the proportion is visible again. That comparison is what this form is there to support.

The fix I prefer is to call StressUnit.FromDbStress wherever the calculated panels now call Unit.FromDbStress. It is already used in this class, it is already fed the same kind of stored stress, and its result already goes to ToDisplayString, so no new conversion or formatting path is introduced. Each box keeps its name, its source field and its place in the sequence.

The opposite direction, moving the stress group to Unit, would also make the two SigmaH boxes agree. It would do so by cutting the stress boxes off from the selector, leaving it with nothing to act on in these groups. Since the selector exists to choose a stress unit, removing its effect is the wrong way to gain consistency.

I also considered switching only SigmaH in the four hydro methods, which is the smallest edit that removes the literal contradiction. It would move the problem rather than solve it: SigmaH would then sit beside Fth, Fbh and Fch in a different unit, inside a single panel. The strengths have to move together with the stresses they are compared with, which means all three SetCalculated methods and all four hydro ones.

Making the selector update Unit as well is another conceivable route, but I reject it. Unit also provides length conversion for this form, and it is probably shared by other windows. Letting a stress selector here alter a wider setting could change what those windows show, and it would still leave two classes that merely happen to agree. Asking StressUnit directly keeps the effect local to these boxes.

Some values in the same methods must not be touched. KLry, KLrz, the result of SecEnd.GetDoT(), Lambda, mu and Ch are formatted as they are, and so are B and eta in the hydro methods. None of them is a stress, and running any of them through a stress conversion would corrupt it. They keep their present calls exactly, and their neighbours change around them.

The user will notice one difference without touching the selector. If StressUnit and Unit start out on different units, the strength boxes show different figures from the moment the form is filled, because they now follow the stress setting at once. That is the desired outcome, not a side effect. Where the two classes agree on the unit, I expect the figures to be the same as now, provided both use the same factor, which is worth confirming. The stored fields are only read, so no check result is altered by this.

Several comments become false and have to move with the code. The one in SetStressJ contrasts StressUnit with the Unit class used by the strength panels, and the one above txtSh2J says the hydro copy is converted differently. SetCalculatedN tells the reader that only values wrapped in Unit.FromDbStress are converted, and SetCalculatedHydroNI states the same class for SigmaH. Left alone, they would invite the next person to restore the split.

One thing still has to be checked outside these methods: whether any caption next to the strength boxes takes its unit text from Unit. If one does, it would need to follow the stress selection too, or it would name the wrong unit for a correct figure. The method signatures stay as they are, so the existing calls with isoCcMem, isoCcMemNI and isoCcMemNJ compile and behave as before apart from the displayed unit.

A test should fill the panels from one check object with Unit and StressUnit on different units, then assert that txtSh2J equals txtShJ, and do the same for the NI and NJ pairs. It should change StressUnit.Current, refill, and confirm that a strength such as txtFycN and a hydro strength such as txtFthI both follow. It should also pin that txtLambdaN, txtDOT, txtmu, txtCh, txtBNI and txtEtaNI read the same before and after. Running those checks for each suffix matters, since the methods are parallel copies and a single forgotten line would otherwise go unnoticed.

@@ -34,7 +34,7 @@
 		{
 			// Each stored stress goes through StressUnit.FromDbStress before formatting.
 			// StressUnit is the class whose Current index cmbStressUnit_SelectedIndexChanged sets,
-			// unlike the Unit class used by the strength panels below.
+			// and the strength and hydro panels below use it too, so one selection covers them all.
 			txtStJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Sigmat));
 			txtScJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Sigmac));
 			txtSbyJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Sigmaby));
@@ -43,7 +43,7 @@
 			txtTbJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Taub));
 			txtTtJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Taut));
 			// The same SigmaH also appears in txtShJ through SetCalculatedHydroJ, where it is
-			// converted with Unit.FromDbStress instead of StressUnit.
+			// converted the same way, so both boxes use one unit.
 			txtSh2J.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.SigmaH));
 			txtSccJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Sigmacc));
 			txtStcJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Sigmatc));
@@ -106,27 +106,27 @@
 		private void SetCalculatedN(IsoTubularMemberCodeCheck isoCcMem)
 		{
 			// The slenderness ratios KLry and KLrz are shown with no unit conversion, as are
-			// Lambda, mu and Ch further down. Only the values wrapped in Unit.FromDbStress are
-			// converted.
+			// Lambda, mu and Ch further down. Only the values wrapped in StressUnit.FromDbStress
+			// are converted, to the same unit as the stress panels.
 			txtKLRY.Text = ToDisplayString(isoCcMem.KLry);
 			txtKLRZ.Text = ToDisplayString(isoCcMem.KLrz);
-			txtFey.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fey));
-			txtFez.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fez));
+			txtFey.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fey));
+			txtFez.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fez));
 			// D/t is read from the SecEnd object rather than from a field of the check, so SecEnd
 			// must not be null here or the call throws a NullReferenceException.
 			txtDOT.Text = ToDisplayString(isoCcMem.SecEnd.GetDoT());
 
-			txtFXE.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fxe));
+			txtFXE.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fxe));
 			// This method mostly writes to the unsuffixed controls, but txtFycN and txtLambdaN
 			// carry an N suffix; keep that naming in mind when adding a field.
-			txtFycN.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fyc));
+			txtFycN.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fyc));
 			txtLambdaN.Text = ToDisplayString((isoCcMem.Lambda));
-			txtFc.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fc));
-			txtFB.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fb));
+			txtFc.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fc));
+			txtFB.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fb));
 			txtmu.Text = ToDisplayString((isoCcMem.mu));
 			txtCh.Text = ToDisplayString((isoCcMem.Ch));
-			txtFhe.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fhe));
-			txtFh.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fh));
+			txtFhe.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fhe));
+			txtFh.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fh));
 		}
 
 		/// <summary>
@@ -139,19 +139,19 @@
 			// ending in I.
 			txtKLRYI.Text = ToDisplayString(isoCcMem.KLry);
 			txtKLRZI.Text = ToDisplayString(isoCcMem.KLrz);
-			txtFeyI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fey));
-			txtFezI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fez));
+			txtFeyI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fey));
+			txtFezI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fez));
 			txtDOTI.Text = ToDisplayString(isoCcMem.SecEnd.GetDoT());
 
-			txtFXEI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fxe));
-			txtFycI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fyc));
+			txtFXEI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fxe));
+			txtFycI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fyc));
 			txtLambdaI.Text = ToDisplayString((isoCcMem.Lambda));
-			txtFcI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fc));
-			txtFBI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fb));
+			txtFcI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fc));
+			txtFBI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fb));
 			txtmuI.Text = ToDisplayString((isoCcMem.mu));
 			txtChI.Text = ToDisplayString((isoCcMem.Ch));
-			txtFheI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fhe));
-			txtFhI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fh));
+			txtFheI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fhe));
+			txtFhI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fh));
 		}
 
 		/// <summary>
@@ -164,19 +164,19 @@
 			// methods must stay in step.
 			txtKLRYJ.Text = ToDisplayString(isoCcMem.KLry);
 			txtKLRZJ.Text = ToDisplayString(isoCcMem.KLrz);
-			txtFeyJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fey));
-			txtFezJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fez));
+			txtFeyJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fey));
+			txtFezJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fez));
 			txtDOTJ.Text = ToDisplayString(isoCcMem.SecEnd.GetDoT());
 
-			txtFXEJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fxe));
-			txtFycJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fyc));
+			txtFXEJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fxe));
+			txtFycJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fyc));
 			txtLambdaJ.Text = ToDisplayString((isoCcMem.Lambda));
-			txtFcJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fc));
-			txtFBJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fb));
+			txtFcJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fc));
+			txtFBJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fb));
 			txtmuJ.Text = ToDisplayString((isoCcMem.mu));
 			txtChJ.Text = ToDisplayString((isoCcMem.Ch));
-			txtFheJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fhe));
-			txtFhJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fh));
+			txtFheJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fhe));
+			txtFhJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fh));
 		}
 
 		/// <summary>
@@ -185,15 +185,16 @@
 		/// <param name="isoCcMem"></param>
 		private void SetCalculatedHydroNI(IsoTubularMemberCodeCheck isoCcMem)
 		{
-			// SigmaH is converted with Unit.FromDbStress, like Fth, Fbh and Fch beside it on this tab.
-			txtShNI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.SigmaH));
+			// SigmaH is converted with StressUnit.FromDbStress, like Fth, Fbh and Fch beside it on
+			// this tab and like txtSh2NI in the stress group.
+			txtShNI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.SigmaH));
 			// B and eta are written as stored, with no unit conversion, unlike the strengths Fth,
 			// Fbh and Fch that follow.
 			txtBNI.Text = ToDisplayString(isoCcMem.B);
 			txtEtaNI.Text = ToDisplayString(isoCcMem.eta);
-			txtFthNI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fth));
-			txtFbhNI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fbh));
-			txtFchNI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fch));
+			txtFthNI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fth));
+			txtFbhNI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fbh));
+			txtFchNI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fch));
 		}
 
 		/// <summary>
@@ -203,12 +204,12 @@
 		private void SetCalculatedHydroNJ(IsoTubularMemberCodeCheck isoCcMem)
 		{
 			// Writes the same six hydro values as SetCalculatedHydroNI, to the NJ controls.
-			txtShNJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.SigmaH));
+			txtShNJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.SigmaH));
 			txtBNJ.Text = ToDisplayString(isoCcMem.B);
 			txtEtaNJ.Text = ToDisplayString(isoCcMem.eta);
-			txtFthNJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fth));
-			txtFbhNJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fbh));
-			txtFchNJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fch));
+			txtFthNJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fth));
+			txtFbhNJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fbh));
+			txtFchNJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fch));
 		}
 
 		/// <summary>
@@ -217,12 +218,12 @@
 		/// <param name="isoCcMem"></param>
 		private void SetCalculatedHydroI(IsoTubularMemberCodeCheck isoCcMem)
 		{
-			txtShI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.SigmaH));
+			txtShI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.SigmaH));
 			txtBI.Text = ToDisplayString(isoCcMem.B);
 			txtEtaI.Text = ToDisplayString(isoCcMem.eta);
-			txtFthI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fth));
-			txtFbhI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fbh));
-			txtFchI.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fch));
+			txtFthI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fth));
+			txtFbhI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fbh));
+			txtFchI.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fch));
 		}
 
 		/// <summary>
@@ -232,12 +233,12 @@
 		private void SetCalculatedHydroJ(IsoTubularMemberCodeCheck isoCcMem)
 		{
 			// Writes the six hydro values to the J controls.
-			txtShJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.SigmaH));
+			txtShJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.SigmaH));
 			txtBJ.Text = ToDisplayString(isoCcMem.B);
 			txtEtaJ.Text = ToDisplayString(isoCcMem.eta);
-			txtFthJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fth));
-			txtFbhJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fbh));
-			txtFchJ.Text = ToDisplayString(Unit.FromDbStress(isoCcMem.Fch));
+			txtFthJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fth));
+			txtFbhJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fbh));
+			txtFchJ.Text = ToDisplayString(StressUnit.FromDbStress(isoCcMem.Fch));
 		}
 
 		/// <summary>
